A six-card hand of four plus two different singles with no wildcards at all is rejected by MatchMaxWildCard: it returns null, as if the shape were wrong. A plain valid hand should be accepted as this pattern without any replacement cards.

MatchMaxWildCard first checks the total card count, then refuses more than two wildcards, then counts the normal cards by number and returns null if there are more than two distinct numbers. That third check assumes the wildcards supply at least one missing number. When the wildcard count is zero, a correct hand such as 7,7,7,7,3,9 has three distinct numbers, so it is turned away with null, the value the method uses for a hand rejected by the shape checks. A zero-wildcard hand with two or fewer numbers, none of them 14 or 15, gets past that check and falls through both wildcard branches to the final return, which gives an empty list. Either way the wildcard-free hand is never accepted, even though Check would accept it.

The simplest honest answer is to handle zero wildcards right after the "more than two" guard, before CountCardNumber and the distinct-number test run. There is nothing to fill in, so Check on the normal cards decides alone. On success I clear replaceCards, set the pattern and return a one-element list holding a clone, the same shape of result the one- and two-wildcard branches build. On failure I return the empty list, which matches the method's existing meaning of "cards complete but Check rejects them". I do not try to reuse the joker branch or the scan over m_seqNumberList; both exist only to choose replacement numbers.

Examples: 7,7,7,7,3,9 with no wildcards gives null today and a single result with no replacement cards afterwards. 7,7,7,3,3,9 with no wildcards gives null today, because there are three distinct numbers; afterwards Check fails it and it gives an empty list. 5,5,5,5,5,5 gave an empty list before and still does. Hands with one or two wildcards follow exactly the same path as now, because the new block returns only when the wildcard count is zero.

Because zero wildcards now return early and more than two return null, the final return is reached only when Check rejects a filled hand, so its comment must say that. A test should pin down the valid zero-wildcard hand, an invalid one, and confirm that a one-wildcard case such as 7,7,7,7,3 plus a wildcard is unchanged.

@@ -124,6 +124,7 @@
             // Null marks a hand rejected by the early shape checks. An empty list marks a hand
             // whose filled-in cards fail Check.
             List<CardResult> listCardResult = new List<CardResult>();
+            CardResult clone;
             if (result.normalCards.Count + result.wildCards.Count < m_cardCountRange[0] || 
                 result.normalCards.Count + result.wildCards.Count > m_cardCountRange[1])
             {
@@ -134,6 +135,19 @@
             if (result.wildCards.Count > 2)
             {
                 return null;
+            }
+            // Without wildcards there is nothing to fill in, so Check on the normal cards decides
+            // alone. A rejected hand gives the empty list, like a filled hand that fails Check.
+            if (result.wildCards.Count == 0)
+            {
+                if (Check(player, result.normalCards))
+                {
+                    result.replaceCards.Clear();
+                    result.pattern = m_patternEnum;
+                    clone = result.Clone();
+                    listCardResult.Add(clone);
+                }
+                return listCardResult;
             }
             SortedList<int, int> sorted = CountCardNumber(result.normalCards);
             // The normal cards may hold at most two distinct numbers, so the wildcards must supply
@@ -151,7 +165,6 @@
             int[] numbers = new int[] { 14, 15 };
             int number;
             int card;
-            CardResult clone;
             List<int> allCards;
             foreach (int n in numbers)
             {
@@ -265,8 +278,8 @@
                     return listCardResult;
                 }
             }
-            // Reached when Check rejects the filled hand, or when the wildcard count is neither 1
-            // nor 2.
+            // Reached only when Check rejects the filled hand, since zero wildcards return earlier
+            // and more than two return null.
             return listCardResult;
         }
 
